The alert's countdown uses a single shared on/off flag, so it is not safe to restart. If an alert closes and a new timed alert starts before the old countdown's current one-second wait ends, the flag is already true again. The old loop then keeps running alongside the new one. Both write to the timer text, and both fire the expiry event, so the newer alert can be answered early and twice. Show also leaves an earlier countdown running. Starting a countdown should replace any earlier one. Showing, hiding or closing the alert should end it for good. Callers should be able to stop it explicitly and ask whether one is still running.

Today `StartTimer` sets `timerActive` to true and shows `timerField`. It then loops from `seconds` down to zero, writing the number, decrementing and awaiting `AsyncUtils.WaitForSeconds(1f)` inside a try/catch that swallows cancellation. After each wait it checks `!timerActive` and returns if the flag has dropped. If the loop runs to the end, it invokes `onTimerExpire`. The only thing that clears the flag is `OnCloseStart`.

The trouble is that a bool cannot tell one countdown from another. It records only that some countdown should be running, not which one. Take `StartTimer(3)` at time zero. The alert closes at half a second, so `OnCloseStart` sets the flag false. A new timed alert opens at 0.8 seconds with `StartTimer(5)`, which sets it true again. The first loop wakes at about one second, either from the normal wait or from the swallowed cancellation, and finds `timerActive` true. It carries on, writing 2 over the new 5, then 1 and 0. Around four seconds it fires `onTimerExpire` while the second alert still has nearly three seconds left. The second loop keeps going and fires again later. The controller hooks `onTimerExpire` to its own handler, so the newer alert would be resolved by the stale countdown.

`Show` has a milder form of the same gap. It hides `timerField` but never touches the countdown. If a timed alert is replaced by another `Show` without a close in between, the old loop writes into a hidden field and still fires the expiry event on the new alert. `Hide` does not end it either.

The fix I want is for each countdown to know who it is. I will keep an `int timerGeneration` that moves forward every time a countdown starts or is stopped. `StartTimer` takes `++timerGeneration` into a local before it does anything else. After each wait the loop compares that local with the field and returns quietly as soon as they differ. A loop from an earlier call is then retired by any later start or stop, whatever the flag says. This also makes the swallowed cancellation harmless: whether the waiter was cancelled or finished normally, the generation check decides.

I considered keeping the bool and cancelling the waiter itself, since the catch comment says the waiter is cancelled when the alert closes. That cancellation lives somewhere else and probably only fires on close, so it does not cover `Show` or a direct restart. Even when it does fire, the loop still falls through to the flag check, which is exactly where the bug sits. A generation counter keeps all the decisions inside this class and needs no new cancellation plumbing.

I will keep `timerActive`, but only as a plain "is a countdown ticking" state. A new public read-only `IsTimerRunning` exposes it, so a controller can ask before deciding how to treat a cancel press. `StartTimer` sets it true. A new public `StopTimer` bumps the generation and sets it false. The loop sets it false just before invoking `onTimerExpire`, so a handler that checks `IsTimerRunning` sees false, not a countdown that has already ended.

`StopTimer` is called from three places. `OnCloseStart` now calls it instead of setting the flag by hand, so closing works as before and also advances the generation. `Hide` calls it, because once the alert's buttons are gone nothing should still count toward an expiry. `Show` calls it as its very first statement, before the localization awaits. Otherwise an old countdown could still fire during those awaits. `Show` goes on hiding `timerField` where it does now, so what appears on screen does not change. `StopTimer` deliberately leaves `timerField` visible. During a close the last number stays on screen as it does today, and the next `Show` hides it.

Now the opening example in numbers under the new scheme, assuming the counter starts at 0. The first `Show` moves it to 1, and `StartTimer(3)` to 2, which the first loop keeps. The close moves it to 3, the second `Show` to 4, and `StartTimer(5)` to 5. When the first loop wakes at about one second it compares its 2 with 5 and returns. It writes nothing more and does not fire `onTimerExpire`. The second loop shows 5 down to 0 and fires once, about six seconds after it started.

A single uninterrupted `StartTimer(3)` behaves exactly as before. It shows 3, 2, 1 and 0 with a second after each and fires `onTimerExpire` once after about four seconds, so the doc comment's example still holds. I will add a sentence saying that a new start replaces an older countdown. The in-loop comment that pins the early exit on `timerActive` going false in `OnCloseStart` is no longer true and will be reworded. A negative argument also keeps its current behaviour: the loop body never runs and the event fires at once. The difference is that `IsTimerRunning` reads false by then. Calling `StopTimer` with no countdown running just advances the counter, which is harmless.

`onChoice`, `onTimerExpire`, `Show`, `Hide` and `StartTimer` keep their names and signatures. The controller's current calls still compile and behave the same, apart from stale countdowns no longer firing. The existing `Hide` steps still run in the same order, and the new stop comes before them. The controller probably calls `Hide` and then closes the view, so the countdown is stopped twice. The second stop is a no-op in effect.

A test should run `StartTimer` with a short count and then start a second countdown before the first wait ends. It should assert that `onTimerExpire` fires exactly once and only after the second count has run out. A second case should call `Show` while a countdown runs and assert the event never fires. A third should check that `IsTimerRunning` is true during the count and false inside the expiry handler and after `StopTimer`.

@@ -22,9 +22,18 @@
         public TMP_Text timerField;
         ToggleButtonGroup savedGroup;
         bool timerActive;
+        // Moves forward every time a countdown starts or is stopped. Each running countdown keeps
+        // the value it started with and quits as soon as this moves on, so an older loop that is
+        // still waiting out its current second can never tick or fire onTimerExpire for a newer alert.
+        int timerGeneration;
+
+        /// <summary>True while a countdown started by StartTimer is still ticking.</summary>
+        public bool IsTimerRunning => timerActive;
 
         public async Task Show(string header, string content, params string[] options)
         {
+            // A countdown left over from a previous alert must not keep running into this one.
+            StopTimer();
             headerField.text = await Galnefen.Localization.Localizer.GetString(header);
             contentField.text = await Galnefen.Localization.Localizer.GetString(content);
             timerField?.gameObject.SetActive(false);
@@ -59,6 +68,7 @@
 
         public void Hide()
         {
+            StopTimer();
             buttonPool.DespawnAll();
             buttonGroup.LoseFocus();
             ToggleButtonGroup.UnregisterPendingFocus(buttonGroup);
@@ -67,10 +77,14 @@
 
         /// <summary>
         /// Counts down inclusively. With 3 it shows 3, 2, 1 and 0, waiting a second after each, so
-        /// onTimerExpire fires after about 4 seconds unless the alert closed first.
+        /// onTimerExpire fires after about 4 seconds unless the alert closed first. Starting a new
+        /// countdown replaces any earlier one, which then ends without firing onTimerExpire.
         /// </summary>
         public async void StartTimer(int seconds)
         {
+            // Claim a fresh generation so any countdown still waiting from an earlier call sees
+            // that it has been replaced and quits quietly.
+            int generation = ++timerGeneration;
             timerActive = true;
             timerField.gameObject.SetActive(true);
             while(seconds >= 0)
@@ -85,19 +99,30 @@
                 {
                     //This task waiter was canceled when the alert closed
                 }
-                // timerActive goes false in OnCloseStart, which ends the loop without firing the
-                // expiry event.
-                if(!timerActive)
+                // StopTimer (called from Show, Hide and OnCloseStart) and any newer StartTimer move
+                // timerGeneration on, which ends this loop without firing the expiry event.
+                if(generation != timerGeneration)
                 {
                     return;
                 }
             }
+            timerActive = false;
             onTimerExpire?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the running countdown, if any, without firing onTimerExpire. The timer field keeps
+        /// its last number until the next Show hides it. Does nothing harmful when no countdown runs.
+        /// </summary>
+        public void StopTimer()
+        {
+            timerGeneration++;
+            timerActive = false;
         }
 
         public override void OnCloseStart()
         {
-            timerActive = false; //when the alert closes, cancel the timer.
+            StopTimer(); //when the alert closes, cancel the timer.
         }
     }
 }
